SetupData can only fill a field from a CSV column whose header equals the C# field name, and every serialized field must have one. A header like "max-count" can never be loaded, and a new field breaks each table that lacks its column.

Let a record field carry `[CsvColumn("max-count")]` to say which header it reads, and `Optional = true` (with or without a name) to keep its current value when the column is absent. Errors about such a field should name the header looked for. Fields without the attribute must load and fail exactly as today.

The loader walks the instance fields of the object and asks the column dictionary for an entry under the field's own name. If there is no such entry it throws, and the row is lost. If there is one, its value is used as the column index into the csv array. The C# identifier and the table header are therefore the same string by definition, and nothing on the field can say otherwise.

That has two consequences. A header that is not a legal C# identifier, such as one with a hyphen or a space, cannot be loaded at all. And a field without NonSerialized is a hard demand on every table loaded into that type: adding a field to the class means all the tables must gain the column at the same moment. The only way out today is NonSerialized, but that makes the loader skip the field even when the column does exist.

Both are the same gap: a field has no means of describing its column. The loader already decides something from an attribute on the field, since NonSerialized is how a field opts out, so a second attribute fits how record classes are written. I want a CsvColumn attribute with a header name and an Optional switch, each usable without the other. A field that only needs to be optional should not have to repeat its own name as a string.

I consider passing a name map or a list of optional columns into SetupData instead. That would put knowledge about a record's fields in whoever does the loading, and ManagerBase is generic over any TData that derives from DataBasis, so it is a poor home for details of one type. Rewriting the dictionary before the call has the same flaw. An attribute keeps the description next to the field, and the signature of SetupData stays as it is.

The framework's own OptionalField attribute is tempting for the second half, because the namespace it lives in is already imported here. I leave it alone. It speaks about binary serialization versions, and these records are also serialized that way through SerializeHelper. A field may be optional in the CSV and not in that sense, or the reverse, and one marker with two meanings would be hard to undo later.

Take an int field maxCount that should read header "max-count", which sits at index 3 and holds "12" in the current row, in a type called SampleData. Under the present lines the dictionary is asked for maxCount, has no such key, and the row ends with "not found column-name=[maxCount] in SampleData". With CsvColumn("max-count") on the field, the lookup uses max-count, gets 3, reads "12" and the conversion further down stores 12.

Now take an int field bonus with Optional set and no name, in a table that has no bonus column. Today that is the same exception. Under the new lines the name falls back to bonus, the dictionary still lacks it, and the loop moves to the next field, so bonus stays at whatever it held, which is 0 on a fresh object. If the table does have the column with "5" in it, the value is stored as for any other field. Optional only concerns a missing column: a cell that is present and cannot be converted still throws.

Leaving the field untouched is the right result for a missing optional column because an empty cell already behaves like that. I prefer this to a default value on the attribute, since a field initializer or the constructor can supply one, and the loader does not overwrite it when it has nothing to read. AfterSetup still runs at the end in either case. An override such as the one in GameConstant would see the unfilled value if one of its fields became optional, so whoever marks a field that way has to check the derived values too.

Both error messages print a column-name, and for a field with its own header that should be the header that was looked up. The person reading the message is probably fixing the table, and the C# name would send them searching for a column that is not meant to exist. The format strings stay as they are, and without the attribute the header is the field name, so those texts do not change. The comment that says the exception names the field has to follow, along with the summary and the description at the top.

An attribute with a null or empty name should count as giving none, so the fallback belongs in one small helper and not in the middle of the loop. Two fields may point at the same header; each then reads the same cell and converts it to its own type. I see no reason to forbid that. I do restrict the attribute to fields and to one use per field, because two names on one field would have no clear meaning.

The cost is one more attribute lookup per field per row, placed after the NonSerialized check so that skipped fields do not pay for it. That check is itself a reflection call made at the same rate, so the new lookup is of a kind the loop already performs. Storing the result per type would be a separate concern, and I keep it out of this.

Tests should pin a renamed field filled from its header, a renamed field whose own name also exists as a column and is ignored, and an optional field with the column absent, empty and filled. They should also check that a missing required header throws with that header in the text, that a bad cell reports the header, and that a plain field missing its column produces the same message as before.

@@ -1,6 +1,7 @@
 /*
  * Base class for table records. The static SetupData fills an object's fields from one CSV row by
- * matching each field name to a column index, converts each cell to the field's type, and then
+ * matching each field name, or the header given by its CsvColumn attribute, to a column index,
+ * converts each cell to the field's type, and then
  * calls AfterSetup. Binary serialization is passed to SerializeHelper, and ToString is passed to
  * Utility.ToDefaultString.
  */
@@ -11,6 +12,33 @@
 
 namespace DataBase
 {
+    /// <summary>
+    /// Describes the CSV column a record field is read from. A field without this attribute is read
+    /// from the column that has the field's own name, and that column must exist.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CsvColumnAttribute : Attribute
+    {
+        public CsvColumnAttribute()
+        {
+        }
+
+        public CsvColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The header of the column. If it is null or empty, the field's own name is used.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// If true, a table without the column is accepted and the field keeps its value.
+        /// </summary>
+        public bool Optional { get; set; }
+    }
+
     [System.Serializable]
     abstract public class DataBasis : ISerializable, IDataAfterSetup
     {
@@ -39,7 +67,8 @@
 
         /// <summary>
         /// This method is static, so it can fill any object, not only DataBasis subclasses. It
-        /// throws before any field is touched if columnDic is null.
+        /// throws before any field is touched if columnDic is null. A field can use CsvColumn to
+        /// choose its header or to allow the column to be missing.
         /// </summary>
         public static void SetupData(object obj, string[,] csv, int line, IDictionary columnDic)
         {
@@ -64,17 +93,28 @@
                     continue;
                 }
 
-                // Each field without NonSerialized must have a column. A missing one aborts the
-                // row with an exception that names both the field and the type.
-                if (!columnDic.Contains(fieldName))
+                CsvColumnAttribute binding = (CsvColumnAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(CsvColumnAttribute), false);
+                string columnName = GetColumnName(fieldName, binding);
+
+                // Each field without NonSerialized must have a column, unless CsvColumn marks it
+                // Optional. A missing optional column leaves the field alone, like an empty cell.
+                // Any other missing one aborts the row with an exception that names both the
+                // column and the type.
+                if (!columnDic.Contains(columnName))
                 {
-                    throw new Exception(string.Format("not found column-name=[{0}] in {1}", fieldName, type.Name));
+                    if (null != binding && binding.Optional)
+                    {
+                        continue;
+                    }
+
+                    throw new Exception(string.Format("not found column-name=[{0}] in {1}", columnName, type.Name));
                 }
                 else
                 {
                     // The dictionary values must be boxed ints. An empty or null cell is skipped,
                     // so the field keeps its default (0 or null).
-                    int column = (int)columnDic[fieldName];
+                    int column = (int)columnDic[columnName];
                     string source = csv[line, column];
                     if (!String.IsNullOrEmpty(source))
                     {
@@ -89,7 +129,7 @@
                         catch(Exception e)
                         {
                             throw new Exception(string.Format("fail set source=[{0}] fieldType={1} column-name=[{2}] in {3} e={4}",
-                                source, fieldType, fieldName, type.Name, e));
+                                source, fieldType, columnName, type.Name, e));
                         }
                     }
                 }
@@ -102,5 +142,16 @@
                 ((IDataAfterSetup)obj).AfterSetup();
             }
         }
+
+        // Gives the header to look up: the one from CsvColumn, or the field name if there is none.
+        private static string GetColumnName(string fieldName, CsvColumnAttribute binding)
+        {
+            if (null == binding || String.IsNullOrEmpty(binding.Name))
+            {
+                return fieldName;
+            }
+
+            return binding.Name;
+        }
     }
 }
